A paperdoll scene owns each model it is given, but it does not clean up fully. Replacing or clearing the model destroys only the game object, so the material instances on its renderers stay in memory. Disposing the scene frees the materials of one renderer only, and a model with no renderer is not destroyed at all. Scenes are reused for one model after another, so the leftovers add up. Whenever a model leaves the scene, it and the materials of all its renderers, inactive ones included, should go with it. Showing a model should work as it does today.

The class takes ownership of every model passed to SetPaperdoll, and the comment there says so: the previous model is destroyed, so each one is owned until it is replaced or cleared. Ownership ends in two places, at the top of SetPaperdoll and at the end of Dispose, and each has its own idea of what ending it means. That divergence is the root of the problem.

In SetPaperdoll the whole teardown is Object.Destroy on the model. Unity destroys the hierarchy and its components, but a material instance created through a renderer's material or materials property is a separate object. It does not go away with the renderer; it stays until somebody destroys it or unused assets are unloaded. So each swap can strand every instance the old model carried.

Dispose knows about materials but only half deals with them. It takes a single Renderer through GetComponentInChildren, destroys that renderer's materials and then the model. A character built from several renderers keeps all the others' instances. If no renderer is found, the method returns before it reaches the DestroyImmediate call for the model, so the model itself survives the scene data that owned it.

Take a model with a body renderer holding two material instances, a weapon renderer holding one, and a switched-off cloak renderer holding one. Suppose the body is the first renderer found. Under the present lines, Dispose destroys two of the four instances and leaves two behind, while replacing the model through SetPaperdoll destroys none of the four. With the new lines both routes destroy all four and then the model.

The second example is a model with an Animator on its root and no renderer anywhere beneath it. Today modelRenderer is null in Dispose, the method returns, and IsPaperdollSet is still true afterwards because the game object is alive. With the new lines the loop over renderers has nothing to visit, the model is destroyed all the same, and IsPaperdollSet becomes false.

This matters more than a one-off leak would because scenes are not thrown away after one use. The scene manager picks a paperdoll that is not in use and calls SetPaperdoll on it, so one instance sees many models over its life. The replacement route is therefore probably the busier one, and it is the one that frees no materials at all.

The smallest repair would be to copy a corrected loop into both methods. I don't want that, because two hand-written teardowns are how these drifted apart. Instead I give the model its own small private type, ShownModel, which holds the game object, knows how to put it on the marker and knows how to destroy it. SetPaperdoll and Dispose then only decide when a model arrives or leaves. A lone helper method would also fix the leak, but with attaching and destroying side by side, whoever changes what a model receives also sees what has to be given back.

The two routes do differ legitimately in timing. SetPaperdoll uses Object.Destroy, which is deferred, and Dispose uses Object.DestroyImmediate. I keep that difference as an argument, immediate, and apply it to materials and model alike. Making everything immediate would be simpler, but SetPaperdoll may well be called from UI code in the middle of a frame, and there is no reason to alter when the old object vanishes. Deferring the materials along with the model also means the old model does not lose its materials before it goes.

I read renderer.materials, not sharedMaterials. The latter can return material assets used by other objects, and destroying those would damage far more than this scene. The materials property hands back instances belonging to the renderer, creating copies where none exist yet. For a renderer that never had an instance this makes a copy only to destroy it, which is slightly wasteful, but Dispose already pays that price for the renderer it handles. Recording shared materials on arrival to avoid the copies would not help, since an instance made before arrival would look just like an asset.

The search for renderers has to include inactive objects. A hidden weapon or cloak can carry instances as easily as a visible one, and the default lookup skips it. I leave the lookup that sets the IgnoreForOutline tag as it is, active objects only, because that belongs to showing a model and showing is not meant to change.

Order matters when a model arrives. Today mPaperdollModel is assigned before the model is parented, posed, layered, tagged and given its Awareness value. If the root has no Animator, the SetFloat call throws, yet the model is already owned and a later call can destroy it. Doing the attaching inside a constructor would lose that, since the field would never be assigned. So I store the ShownModel first and call AttachTo afterwards, with the same steps in the same order.

Unity's notion of null needs care as well. The present checks compare the game object itself, so a model destroyed from elsewhere counts as absent. A plain wrapper reference would stay non-null in that case, so IsPaperdollSet has to ask both whether there is a wrapper and whether its object is alive. PaperdollTransform, the camera switch and both teardown checks then go through IsPaperdollSet and keep today's answers. Materials of a model that something else has already destroyed remain out of reach, as they are now, because its renderers are gone too.

For callers the public members keep their names and types. The paperdoll UI rotates PaperdollRoot directly, and that property is untouched, as is the marker the model is parented to. The one thing a caller could notice is that a material instance taken from an old model's renderer is no longer usable after the swap. That follows from the scene owning the model, though it is still worth checking that no code holds on to such a material.

A play mode test should build a model with two active renderers and one inactive one, keep references to their material instances, replace the model, wait a frame and expect every reference to compare equal to null. The same model should go through Dispose with the check made straight away. A third case should dispose a scene whose model has an Animator but no renderer and expect the model gone. I would also pin that clearing with null switches the camera off, and that a shared material asset used by the model survives both routes.

@@ -4,6 +4,7 @@
  * The constructor stops at the first missing piece and logs, leaving the fields after it unset.
  * SetPaperdoll swaps in the shown model, owns it from then on and switches the camera on only
  * while a model is present. Dispose detaches and destroys the texture and destroys the model.
+ * A model that is replaced, cleared or disposed takes the materials of all its renderers with it.
  */
 using System.Linq;
 using Dalvevio.Core.Compatibility.Functional;
@@ -24,7 +25,7 @@
 
         private const string CAMERA_ANCHOR = "_CameraAnchor";
 
-        private GameObject mPaperdollModel;
+        private ShownModel mShownModel;
 
         private readonly Transform mPaperdollRoot;
         private Camera mCamera;
@@ -35,11 +36,11 @@
         /// The transform properties return null instead of throwing when the model or a scene part
         /// is absent.
         /// </summary>
-        public Transform PaperdollTransform => mPaperdollModel != null ? mPaperdollModel.transform : null;
+        public Transform PaperdollTransform => IsPaperdollSet ? mShownModel.ModelTransform : null;
         public Transform PaperdollCameraRoot => mPaperdollCameraRoot != null ? mPaperdollCameraRoot.transform : null;
         public Transform PaperdollRoot => mPaperdollRoot != null ? mPaperdollRoot.transform : null;
 
-        public bool IsPaperdollSet => mPaperdollModel != null;
+        public bool IsPaperdollSet => mShownModel != null && mShownModel.IsAlive;
 
         public PaperdollSceneData(Scene scene)
         {
@@ -95,32 +96,18 @@
         {
             // The previous model is destroyed, so each model handed in is owned here until it is
             // replaced or cleared.
-            if (mPaperdollModel != null)
-                Object.Destroy(mPaperdollModel);
+            if (IsPaperdollSet)
+                mShownModel.Destroy( /*immediate*/ false);
 
-            mPaperdollModel = model;
-            if (mPaperdollModel != null)
+            mShownModel = model != null ? new ShownModel(model) : null;
+            if (mShownModel != null)
             {
-                // Reparenting in local space and then zeroing the local pose puts the model
-                // exactly on the marker.
-                mPaperdollModel.transform.SetParent(mPaperdollRoot, /*worldPositionStays*/ false);
-
-                mPaperdollModel.transform.localPosition = Vector3.zero;
-                mPaperdollModel.transform.localRotation = Quaternion.identity;
-
-                mPaperdollModel.SetLayerRecursive(LayerMask.NameToLayer(PAPERDOLL_LAYER_NAME));
-
-                // Every renderer's object gets this tag, overwriting any tag it had before.
-                mPaperdollModel.GetComponentsInChildren<Renderer>().Apply(r => r.gameObject.tag = IGNORE_FOR_OUTLINE_TAG);
-
-                // The model root is expected to carry an Animator, and its Awareness float is set
-                // to 1.
-                Animator modelAnimator = mPaperdollModel.GetComponent<Animator>();
-                modelAnimator.SetFloat(AnimatorParameters.Awareness.Name, 1f);
+                // Attached only once it is stored, so a model that fails here is still owned.
+                mShownModel.AttachTo(mPaperdollRoot);
             }
 
             // The camera is active exactly when a model is set.
-            mCamera.gameObject.SetActive(mPaperdollModel != null);
+            mCamera.gameObject.SetActive(IsPaperdollSet);
         }
 
         public void Dispose()
@@ -131,20 +118,65 @@
             // The texture is released before its asset is destroyed.
             PaperdollRenderTexture.Release();
             Object.Destroy(PaperdollRenderTexture);
-            if (mPaperdollModel != null)
+            if (IsPaperdollSet)
+                mShownModel.Destroy( /*immediate*/ true);
+        }
+
+        /// <summary>
+        /// A model owned by the scene, from being put on the marker to being destroyed together
+        /// with the materials of its renderers.
+        /// </summary>
+        private sealed class ShownModel
+        {
+            private readonly GameObject mModel;
+
+            public ShownModel(GameObject model)
             {
-                Renderer modelRenderer = mPaperdollModel.GetComponentInChildren<Renderer>();
-                if (modelRenderer == null)
-                    return;
+                mModel = model;
+            }
 
-                // Only the materials of the first renderer found are destroyed, and then the model
-                // itself.
-                foreach (Material material in modelRenderer.materials)
+            // False once the model is destroyed, even if that happened outside of this class.
+            public bool IsAlive => mModel != null;
+            public Transform ModelTransform => mModel.transform;
+
+            public void AttachTo(Transform root)
+            {
+                // Reparenting in local space and then zeroing the local pose puts the model
+                // exactly on the marker.
+                mModel.transform.SetParent(root, /*worldPositionStays*/ false);
+                mModel.transform.localPosition = Vector3.zero;
+                mModel.transform.localRotation = Quaternion.identity;
+
+                mModel.SetLayerRecursive(LayerMask.NameToLayer(PAPERDOLL_LAYER_NAME));
+
+                // The object of every active renderer gets this tag, overwriting any earlier tag.
+                mModel.GetComponentsInChildren<Renderer>().Apply(r => r.gameObject.tag = IGNORE_FOR_OUTLINE_TAG);
+
+                // The model root is expected to carry an Animator, and its Awareness float is set
+                // to 1.
+                Animator modelAnimator = mModel.GetComponent<Animator>();
+                modelAnimator.SetFloat(AnimatorParameters.Awareness.Name, 1f);
+            }
+
+            public void Destroy(bool immediate)
+            {
+                // Material instances outlive their renderer, so they are destroyed explicitly.
+                // 'materials' only returns instances, which keeps shared material assets safe.
+                foreach (Renderer renderer in mModel.GetComponentsInChildren<Renderer>( /*includeInactive*/ true))
                 {
-                    Object.DestroyImmediate(material);
+                    foreach (Material material in renderer.materials)
+                        DestroyObject(material, immediate);
                 }
 
-                Object.DestroyImmediate(mPaperdollModel);
+                DestroyObject(mModel, immediate);
+            }
+
+            private static void DestroyObject(Object target, bool immediate)
+            {
+                if (immediate)
+                    Object.DestroyImmediate(target);
+                else
+                    Object.Destroy(target);
             }
         }
     }
